SafeValue turns values into text with the current thread culture only. A double such as 1234.5 or a DateTime therefore comes out differently depending on the culture of the machine or thread doing the work. That makes text built from database values or exception data hard to compare, parse or store consistently. Callers need a way to choose the culture used for formatting, including a short culture-independent form. Every existing call must keep returning exactly what it returns now, with the same rules for null, DBNull, empty text and failed conversions.

Every conversion in this class ends in one place: the two-argument NullableString, which calls Convert.ToString(value) inside a try block. That call formats IFormattable and IConvertible values with the current thread culture. Numbers, dates and decimals are therefore rendered with whatever decimal separator, digit grouping and date pattern happen to be active. The class is meant to make values safe to compare and to put into text, so tying the result silently to ambient culture is a real gap. It matters most for values read from a database, which are the DBNull-producing values this class exists to handle.

One example shows the effect. Take a boxed double 1234.5. On a thread running under an English culture, SafeValue.String returns "1234.5". On a thread running under a German culture, the same call returns "1234,5". A DateTime varies even more, because both the order of the parts and the separators change. Nothing in the current signatures lets a caller ask for anything else. The only way around it today is to skip SafeValue and lose its null, DBNull and empty-string handling.

What I want is for the culture to become an explicit input that flows down to the single Convert.ToString call, while the existing entry points behave exactly as they do now. The standard library already has the overload this needs: Convert.ToString(Object, IFormatProvider). Its documented behaviour with a null provider matches the one-argument Convert.ToString(Object), meaning current-culture formatting. Because of that, passing null as the provider is a faithful stand-in for today's call, and the old overloads can forward to new ones without any observable difference.

The shape of the new overloads deserves care. The obvious choice is a two-argument String(Object, IFormatProvider) beside String(Object, String), and the same pair for NullableString. That would break things. The class itself already calls SafeValue.NullableString(value, null). With two two-argument overloads whose second parameters are String and IFormatProvider, that null literal fits both, and the compiler rejects the call as ambiguous. Any caller elsewhere that passes a null default would break the same way. So I add only three-argument forms, String(Object, String, IFormatProvider) and NullableString(Object, String, IFormatProvider). Their arity differs from every existing overload, so no current call changes which method it binds to.

In the NullableString chain, the three-argument method takes over the body that is there today. It still returns the default for IsNull values without touching Convert, still maps an empty conversion result to the default, and still catches any exception and returns the default. The one change is that Convert.ToString receives the provider. The two-argument NullableString shrinks to a forward that passes null as the provider. The one-argument NullableString stays as it is: it calls the two-argument form, which now goes through the new one.

The String chain gets the same treatment. The two-argument String(Object, String) becomes a forward with a null provider. Its old logic moves into the three-argument String: it asks NullableString for a value with a null default, then falls back to the caller's default, or to string.Empty when that default is null. The rule that String never returns null therefore holds for every overload, and I keep the comment that states it next to that fallback. The one-argument String still forwards with DefaultString, so the existing call that formats exception data keeps its present output.

Most callers that care about culture really want one specific answer: text that is the same on every machine. Making them write CultureInfo.InvariantCulture each time, together with a default string they do not care about, is noise. So I add InvariantString, which behaves like String but formats with the invariant culture. I also add InvariantNullableString, which behaves like NullableString with the invariant culture and null as the default. These need System.Globalization, so the file gains that using directive. IFormatProvider itself comes from System, which is already imported.

I also considered a class-wide static setting for the culture, next to DefaultString. I reject it. A mutable static would just be another form of ambient state, the very thing that causes the problem, and it would change the result of the existing calls for everyone the moment someone set it. An explicit parameter keeps each call site honest and leaves the old calls untouched.

Edge cases follow from keeping the body intact. A null or DBNull value returns the supplied default whatever the provider. A value whose conversion yields an empty string, such as an empty string itself, still collapses to the default, so InvariantNullableString("") returns null and InvariantString("") returns string.Empty. A value whose ToString or IConvertible implementation throws still lands in the catch and returns the default. Strings, booleans and other values whose text does not depend on culture come out the same under any provider. A custom provider that is neither a CultureInfo nor supplies a NumberFormatInfo is handled by the standard formatting code the same way Convert treats it anywhere else.

Two comments become inaccurate and need fixing. The class remarks describe the class as handling strings with defaults and say nothing about culture. I add a paragraph stating that conversions use the current thread culture unless a provider is supplied, and that the Invariant methods use the invariant culture. The comment above the Convert call claims that Convert.ToString goes through IConvertible or ToString. I extend it to say that the provider is passed along, and that a null provider means the current culture.

Under the new code, the double 1234.5 gives "1234.5" from InvariantString on both the English and the German thread. SafeValue.String keeps giving "1234.5" and "1234,5" respectively, exactly as now. A DateTime of 1 March 2024 at noon passed to InvariantString produces "03/01/2024 12:00:00" on any thread, because that is the invariant culture's general pattern. The current-culture call keeps its local pattern.

Tests should pin down several things. The old overloads must give byte-identical results under a non-English culture set on the thread. The Invariant methods must return the dot-separated number under that same culture. Null, DBNull and empty text must return the default for every overload, including null from the nullable variants. A throwing ToString must still yield the default. Passing null as the default to the three-argument String must still return string.Empty.

A compile-level check is also worth keeping in mind: a call written as NullableString(value, null) must still bind without ambiguity. That is why I keep the new provider overloads at three arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SyteVia.Common
 {
@@ -8,7 +9,10 @@
     /// <remarks>
     /// Gracefully handles strings.  If the requested conversion fails, falls back on default values.
     /// Provides NullableString() methods to return NULL in the event that the supplied
-    /// value is empty string.
+    /// value is empty string.<para/>
+    /// Conversions format with the current thread culture unless a format provider is supplied.
+    /// The Invariant methods format with the invariant culture so that numbers and dates give
+    /// the same text on every machine.
     /// </remarks>
     internal class SafeValue
     {
@@ -73,11 +77,34 @@
         /// </remarks>
         public static String String(Object value, String defaultValue)
         {
-            String stringValue = NullableString(value);
+            // A null provider keeps the current-culture formatting of Convert.ToString(Object).
+            return SafeValue.String(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Cast the fed in value to string, with an explicit default and format provider.
+        /// </summary>
+        /// <param name="value">Value to cast to a string.</param>
+        /// <param name="defaultValue">Custom default for this value type.</param>
+        /// <param name="provider">Culture used to format the value; null uses the current culture.</param>
+        public static String String(Object value, String defaultValue, IFormatProvider provider)
+        {
+            String stringValue = NullableString(value, null, provider);
             // A null default still becomes string.Empty, so String never returns null.
             if (stringValue == null) return defaultValue ?? string.Empty;
 
             return stringValue;
+        }
+        #endregion
+
+        #region InvariantString
+        /// <summary>
+        /// Cast the fed in value to string using the invariant culture.
+        /// </summary>
+        /// <param name="value">Value to cast to a string.</param>
+        public static String InvariantString(Object value)
+        {
+            return SafeValue.String(value, DefaultString, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -100,14 +127,26 @@
         ///<param name="defaultValue">Custom default for this value type.</param> 
         public static String NullableString(Object value, String defaultValue)
         {
+            // A null provider keeps the current-culture formatting of Convert.ToString(Object).
+            return SafeValue.NullableString(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns a string if feed an object or null if fed DBNull, formatted with the given provider.
+        /// </summary>
+        /// <param name="value">Must be convertible to a string.</param>
+        /// <param name="defaultValue">Custom default for this value type.</param>
+        /// <param name="provider">Culture used to format the value; null uses the current culture.</param>
+        public static String NullableString(Object value, String defaultValue, IFormatProvider provider)
+        {
             // Null and DBNull return the default without calling Convert.ToString.
             if (IsNull(value)) return defaultValue;
 
             try
             {
                 // Convert.ToString goes through IConvertible or ToString, so any object type is
-                // accepted here.
-                String val = Convert.ToString(value);
+                // accepted here.  The provider is passed along; null means the current culture.
+                String val = Convert.ToString(value, provider);
                 // An empty result is treated like null, so callers never see string.Empty unless
                 // they pass it as the default.
                 if (string.IsNullOrEmpty(val)) val = defaultValue; //empty is null.
@@ -120,6 +159,17 @@
             }
         }
         #endregion
+
+        #region InvariantNullableString
+        /// <summary>
+        /// Returns a string formatted with the invariant culture, or null if fed null, DBNull or empty.
+        /// </summary>
+        /// <param name="value">Must be convertible to a string.</param>
+        public static String InvariantNullableString(Object value)
+        {
+            return SafeValue.NullableString(value, null, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #endregion
     }
 }
